The smart button row does not fill the width it is given. The last button, or a single button on its own, always stops short of the right edge, and any pixels left over from splitting the width add to that bare strip. Each button is also measured larger than the area it is finally drawn in, so its content is arranged for space it does not have. The buttons should run from edge to edge with a gap only between neighbours and above, differ in width by at most one pixel, and be measured at their drawn size.

The row works out its geometry twice, once in OnMeasure and once in OnLayout, and both start from the same integer division of the width by ChildCount. OnMeasure uses the quotient as the exact width of every child. OnLayout uses it as the slot width and then takes _dividerWidth off the right side of each slot and off the top. Two separate faults come out of this: the buttons do not cover the row, and they are measured at a size they never get.

The first fault is the bare strip on the right. The existing comment in OnMeasure already admits that the division remainder is unused there. On top of that, the layout call subtracts the divider from every button, including the last one, where there is no neighbour to be separated from. The strip is therefore never narrower than one divider, and it can grow by up to ChildCount minus one pixels.

A concrete case makes it plain. Take a Width of 1081, four buttons and a divider of 2. The slot is 270, so the buttons span 0 to 268, 270 to 538, 540 to 808 and 810 to 1078. Three pixels stay empty at the right: one from the remainder and two from the divider after the last button. The first button starts flush at 0, so the row also looks slightly lopsided.

The remainder is not needed to see the problem. With a Width of 1080, three buttons and a divider of 3, the division is exact at 360. The buttons span 0 to 357, 360 to 717 and 720 to 1077, which still leaves three pixels bare. A single button has the same fault: it ends one divider before the right edge although nothing stands beside it.

The second fault is the mismatch between measuring and placing. In the 1081 case with a Height of 160, each button is told it is exactly 270 by 160 and is then laid out at 268 by 158. A view that arranges its children from the measured size works with two pixels too many in each direction, so centred content can sit slightly off and content that fills the button can be clipped. How visible that is probably depends on what SmartButtonItemView does internally, but the contract is broken either way.

The smallest remedy would be to treat the last child specially in OnLayout and stretch it to Width. That closes the strip, but it puts the whole remainder plus the divider on one button. With many buttons the last one becomes visibly wider than the rest, and the measuring fault stays. I prefer one rule that holds for every position and needs no branch for the last one.

The rule I settle on is to imagine the row one divider wider than it is. Then every button, the last included, owns its own width plus a divider after it, and the final divider falls just outside the real row. The left edge of a position is that position times the widened row, divided by ChildCount. A button ends one divider before the next left edge, and for the last position that works out to exactly the row width.

Multiplying before dividing matters here. If I divided first, I would lose the remainder just as the present code does. With the multiplication first, the rounding happens per edge, so the spare pixels are spread across the row and no two buttons differ by more than one pixel. The products stay tiny for any screen width and button count, so integer overflow is not a concern.

For 1081, four buttons and a divider of 2, the widened row is 1083 and the left edges come out at 0, 270, 541 and 812. The buttons span 0 to 268, 270 to 539, 541 to 810 and 812 to 1081. That is one button of 268 and three of 269, with three gaps of 2, which adds up to the full 1081. For 1080, three buttons and a divider of 3, they span 0 to 358, 361 to 719 and 722 to 1080, all 358 wide.

To keep the two passes from drifting apart again, both should ask the same helpers for the button width and height. OnMeasure passes the sizes from its specs and OnLayout passes the current Width and Height. I keep the second measuring in OnLayout, because the existing comment says it is there on purpose to use the final size, and a parent may lay the row out at a size other than the one measured last. It simply uses the right numbers now.

Very small sizes need care. Once the divider is subtracted before building a measure spec, a Width or Height of zero would give a negative size, and a spec packs mode and size into one integer, so a negative value would corrupt it. I clamp both dimensions at zero with Math.Max, which needs the System import. The right and bottom edges are then derived from the left and top plus the clamped size, so they can no longer end up before them either.

The top gap stays as it is. Each button still starts at _dividerWidth from the top, and for any Height of at least one divider its bottom is still Height, because the button height is Height minus that same divider. An empty row still skips both loops through the ChildCount check, which also means the division inside the left edge helper never meets a zero count.

For callers nothing changes in the way they use the class. CardLayout constructs the container from a Context, and CenterCardLayout and CenterCardView expose it as a property, and all of that compiles as before. The size the container reports for itself is also unchanged, since SetMeasuredDimension still receives the same width and height. What differs is only where the buttons sit inside it. The comments that describe the leftover pixel and the sample positions would become false, so they have to be rewritten along with the arithmetic.

A test should lay the container out at a known size and check the children. It should pin that the first left edge is 0, that the last right edge equals Width for one, three and four buttons, and that neighbouring buttons are exactly one divider apart. It should also check that widths differ by at most one, and that each child's measured width and height equal its laid out ones. A zero-sized row deserves a case too, to show that no child gets a negative size.

@@ -1,11 +1,14 @@
 /*
  * Lays out a horizontal row of SmartButtonItemView children, one per item in ItemsSource,
- * splitting the width evenly. Setting ItemsSource replaces a weak collection-changed subscription,
+ * splitting the width evenly, with one divider between neighbours and none after the last button.
+ * Pixels that do not divide evenly are spread over the row, so the buttons always reach both edges.
+ * Setting ItemsSource replaces a weak collection-changed subscription,
  * and any change to the collection rebuilds every button. Rebuilding first tears down the old
  * buttons, clearing their data context and background, and disposing them. It then creates new
  * buttons in order, assigning each a Left, Center or Right placement before its view model, so the
  * edge shading is known before the first draw.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Android.Content;
@@ -20,6 +23,10 @@
     public class SmartButtonsContainer : LinearLayout
     {
         private ObservableCollection<SmartButtonViewModel> _itemsSource;
+        /// <summary>
+        /// Gap in pixels above every button and between neighbouring buttons. There is no gap after
+        /// the last button, which ends at the right edge of the row.
+        /// </summary>
         private int _dividerWidth;
         /// <summary>
         /// Weak, so the collection does not keep this container alive; disposing it stops change
@@ -55,34 +62,36 @@
 
             if (ChildCount > 0)
             {
-                // Integer division leaves the remainder unused at the right; a width of 1081 with
-                // 4 buttons gives 270 each and 1 spare pixel.
-                int buttonWidth = width / ChildCount;
+                // Buttons are measured without the dividers, at the same size OnLayout gives them,
+                // so their content is arranged for the space that is really drawn.
+                int buttonHeight = GetButtonHeight(height);
+                for (int i = 0; i < ChildCount; i++)
+                {
+                    MeasureButton(GetChildAt(i), GetButtonWidth(i, width), buttonHeight);
+                }
+            }
+
+            SetMeasuredDimension(width, height);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            if (ChildCount > 0)
+            {
+                // Children are measured again here with the current Width and Height before being
+                // placed.
+                int buttonHeight = GetButtonHeight(Height);
                 for (int i = 0; i < ChildCount; i++)
                 {
                     View button = GetChildAt(i);
-                    button.Measure(MeasureSpec.MakeMeasureSpec(buttonWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
-                }
-            }
-
-            SetMeasuredDimension(width, height);
-        }
-
-        protected override void OnLayout(bool changed, int l, int t, int r, int b)
-        {
-            if (ChildCount > 0)
-            {
-                // Children are measured again here with the current Width and Height before being
-                // placed.
-                int buttonWidth = Width / ChildCount;
-                for (int i = 0; i < ChildCount; i++)
-                {
-                    View button = GetChildAt(i);
-                    button.Measure(MeasureSpec.MakeMeasureSpec(buttonWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(Height, MeasureSpecMode.Exactly));
-                    // Each button starts at buttonWidth × i and stops one divider short of its
-                    // slot, and starts one divider below the top. With 270px slots and a 2px
-                    // divider, button 1 spans x 270 to 538 and y 2 to Height.
-                    button.Layout(buttonWidth * i, _dividerWidth, buttonWidth * i + buttonWidth - _dividerWidth, Height);
+                    int buttonLeft = GetButtonLeft(i, Width);
+                    int buttonWidth = GetButtonWidth(i, Width);
+                    MeasureButton(button, buttonWidth, buttonHeight);
+                    // Each button starts one divider below the top and stops one divider before the
+                    // next button; the last one stops at Width. With a width of 1081, 4 buttons and
+                    // a 2px divider, button 1 spans x 270 to 539 and button 3 spans x 812 to 1081,
+                    // both from y 2 to Height.
+                    button.Layout(buttonLeft, _dividerWidth, buttonLeft + buttonWidth, _dividerWidth + buttonHeight);
                 }
             }
         }
@@ -104,6 +113,46 @@
             }
         }
         
+        /// <summary>
+        /// Left edge of the button at the given position in a row of the given width. Only valid
+        /// while the row has children.
+        /// </summary>
+        private int GetButtonLeft(int position, int rowWidth)
+        {
+            // The row is treated as one divider wider than it is, so that every button, the last
+            // one included, is followed by a divider; the final divider then falls outside the row.
+            // Multiplying before dividing spreads the remainder over the buttons instead of
+            // leaving it unused at the right.
+            return position * (rowWidth + _dividerWidth) / ChildCount;
+        }
+
+        /// <summary>
+        /// Width of the button at the given position, without the divider that follows it. Widths
+        /// within one row differ by at most one pixel.
+        /// </summary>
+        private int GetButtonWidth(int position, int rowWidth)
+        {
+            int left = GetButtonLeft(position, rowWidth);
+            int right = GetButtonLeft(position + 1, rowWidth) - _dividerWidth;
+
+            // A row too narrow for its dividers would give a negative width, which a measure spec
+            // cannot hold.
+            return Math.Max(0, right - left);
+        }
+
+        /// <summary>
+        /// Height of every button in a row of the given height, without the divider above it.
+        /// </summary>
+        private int GetButtonHeight(int rowHeight)
+        {
+            return Math.Max(0, rowHeight - _dividerWidth);
+        }
+
+        private void MeasureButton(View button, int buttonWidth, int buttonHeight)
+        {
+            button.Measure(MeasureSpec.MakeMeasureSpec(buttonWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(buttonHeight, MeasureSpecMode.Exactly));
+        }
+
         private void ConfigureBindingAndEvents(ObservableCollection<SmartButtonViewModel> buttonList)
         {
             if (_listSubscriber != null)
